In the invoice search dialog, the only way to choose an invoice is to click the link in its row. Someone who types a search and presses Enter gets results but must then reach for the mouse, and double-clicking a row does nothing. I want a double-click on an invoice row, or Enter on the focused one, to choose it just as the link does. Down in the search box should lead into the results, and Up on the first result should lead back. Enter in the search box must still only search, and clicking the link must work as before.

The dialog exists to hand one invoice back to its caller. The header comment says how: the chosen ccID goes into the hidden txtInvoiceID box and the form closes. Today one handler does that, ButtonEdit_Click, and it is reached by a click on the repository editor. At the end of the constructor, next to the layout and restore handlers, that subscription is the only one that leads to a pick.

The search box already has half of a keyboard flow. txtSearch_KeyDown runs LoadData when Enter is pressed, so a user can type and search without the button. After that the flow stops: nothing in that handler moves towards the results, and nothing turns a key press on a result into a choice. The gap is therefore in the wiring, not in how a choice is made.

The choosing code sits inside the click handler and reads the value with GetFocusedRowCellValue. Copying it into two more handlers would leave three versions of the contract with the caller. I prefer to move the parse, the write to txtInvoiceID and the Close into one method that takes a row handle, and to let every gesture call it. The link passes Grid.FocusedRowHandle, which names the same row it reads today.

I leave the exception handling out of that shared method. Most handlers in this form have their own try block and log the name of the current method, so a failure raised through the link should still be logged under ButtonEdit_Click. If the shared method caught its own errors, that name would change for no good reason. The order also matters: the parse comes first, so a bad ccID throws before the box is written and before the form closes, exactly as now.

For the double-click I pass the row under the pointer instead of trusting the focused row. A view-level double-click event can also come from a column header or from the empty area below the rows, and choosing whichever row happens to have the focus would then be wrong and hard to notice, because the dialog would already be gone. A hit test on the grid view answers this directly: not in a row, no pick; in a row, its handle goes to the shared method. GridHitInfo lives in the ViewInfo namespace of the grid library, so that needs one more using line.

For keys I attach to ProcessGridKey on the grid control, not to KeyDown on the view. The number column holds a hyperlink editor, and when a cell editor is active the key goes to the editor before the view sees it. ProcessGridKey is raised in both situations, so Enter means the same thing whichever cell has the focus. I mark the key as handled before picking, so the grid does not also use Enter for its own purpose, such as opening the cell editor.

Group rows and other special rows have negative handles. Enter on one of those should not pick anything, and it should not be swallowed either, so the grid can keep its own response. The same test covers an empty result, where the focused handle is the library's invalid value, which is also negative. The double-click handler applies the same rule to the handle it gets from the hit test.

I considered letting Enter in the search box jump straight to the first result. That looks convenient, but a key held slightly too long repeats, and the repeated Enter would arrive in the grid and choose the first invoice before the user has read it. It would also take away the chance to refine the text and press Enter again. So Enter in the box keeps its single meaning, and a different key, Down, moves on to the results.

Down always lands on the first visible row. GetVisibleRowHandle(0) respects the current sorting and filtering, whereas row handle 0 could be hidden behind a collapsed group. If there are no rows, the helper returns before touching the focus, so the user stays in the box and can correct the search. Going back is the mirror image: Up is intercepted only when the focused row has visible index 0; on any lower row it stays ordinary navigation.

I compare KeyData, not KeyCode, in the new checks. KeyData includes the modifiers, so Ctrl+Enter, Shift+Up and similar combinations stay with the grid or the editor. The existing Enter check in the search box uses KeyCode, and I leave it alone, because changing it would alter which key presses start a search.

Take a focused row with handle 2 and a ccID of 57. With the present code, Enter on it or a double-click on its notes cell reaches no code that picks, the form stays open and txtInvoiceID still holds "0". With the new code both gestures call the shared method with handle 2, the box becomes "57" and the form closes. Clicking the link gives "57" before and after.

Now take a search that returns three rows, with the cursor in the search box. At present Down does nothing in txtSearch_KeyDown, since only Enter is tested there. Afterwards Down focuses visible row 0, a second Down moves to the next row by the grid's normal navigation, and Enter picks that one. From visible index 1, Up goes to index 0 and stays in the grid; one more Up puts the focus back in the search box.

The caller should notice nothing except that the dialog can close in more ways. The value arrives in the same box in the same form, and the form closes through the same Close call. Cancelled invoices are probably still listed, and the link does not refuse them, so the new gestures should not refuse them either. Any such rule would belong in the shared method, but it would be a separate decision.

A test, or a manual pass if the form is awkward to automate, should pin down these cases: the link, Enter and double-click on one row all yield the same ccID; a double-click on a header or on empty space leaves the form open with "0"; Enter on a group row picks nothing; Down with an empty result keeps the focus in the search box; and Enter in the search box only reloads. It is also worth checking Enter while the hyperlink cell's editor is active, because that case is why I chose ProcessGridKey. The header comment should mention the new gestures too, since it is where a reader learns how a pick happens.

@@ -1,5 +1,7 @@
 /*
- * Shows a searchable list of invoices and lets the user pick one. Picking an invoice writes its
+ * Shows a searchable list of invoices and lets the user pick one by clicking its link, by
+ * double-clicking its row or by pressing Enter on the focused row. Down in the search box moves
+ * into the grid, and Up on the first row moves back. Picking an invoice writes its
  * ccID into the public, hidden txtInvoiceID box and closes the form, so the caller reads that box
  * after the dialog returns. On load, SetupControl sizes the grid, localizes text, applies formats,
  * restores any saved per-user grid layout and fills the search-column lookup; then LoadData binds
@@ -22,6 +24,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace ObveTra
 {
@@ -45,6 +48,10 @@
 			Grid.Layout += new EventHandler(grid_Layout); 
 			btnRestoreLayout.Click += new EventHandler(btnRestoreLayout_Click); 
 			ButtonEdit.Click += new EventHandler(ButtonEdit_Click); 
+			Grid.DoubleClick += new EventHandler(Grid_DoubleClick);
+			// ProcessGridKey is raised both for the grid itself and for an active cell editor, so
+			// the keys work in the hyperlink column too.
+			gridControlList.ProcessGridKey += new KeyEventHandler(gridControlList_ProcessGridKey);
 		}
 
 		//! ---------------------------------------------------------------
@@ -178,6 +185,71 @@
 		}
 		 
 		/// <summary>
+		/// Picks the invoice whose row is double-clicked. A double-click on a column header or on
+		/// the empty area below the rows picks nothing.
+		/// </summary>
+		void Grid_DoubleClick(object sender, EventArgs e)
+		{
+			try
+			{
+				// The row under the pointer is used, not the focused row, because the event is
+				// also raised for double-clicks outside the rows.
+				GridHitInfo Hit = Grid.CalcHitInfo(gridControlList.PointToClient(Control.MousePosition));
+
+				if (!Hit.InRow && !Hit.InRowCell)
+				{
+					return;
+				}
+
+				// Group rows and other special rows have negative handles and hold no invoice.
+				if (Hit.RowHandle < 0)
+				{
+					return;
+				}
+
+				PickRow(Hit.RowHandle);
+			}
+			catch (Exception Ex)
+			{
+				cf.ErrorLog(Ex.Message, Ex.StackTrace, this.GetType().Name, this.Name + "|" + MethodInfo.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// Enter picks the focused invoice, and Up on the first visible row returns to the search
+		/// box. All other keys, including these two with a modifier, are left to the grid.
+		/// </summary>
+		void gridControlList_ProcessGridKey(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				int rowHandle = Grid.FocusedRowHandle;
+
+				if (e.KeyData == Keys.Enter)
+				{
+					// A negative handle means a group row or an empty grid, so the key is not
+					// marked as handled and the grid responds in its own way.
+					if (rowHandle < 0)
+					{
+						return;
+					}
+
+					e.Handled = true;
+					PickRow(rowHandle);
+				}
+				else if (e.KeyData == Keys.Up && Grid.GetVisibleIndex(rowHandle) == 0)
+				{
+					e.Handled = true;
+					txtSearch.Focus();
+				}
+			}
+			catch (Exception Ex)
+			{
+				cf.ErrorLog(Ex.Message, Ex.StackTrace, this.GetType().Name, this.Name + "|" + MethodInfo.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
 		/// Runs on every layout change and overwrites
 		/// AppPath\UI\Layout\fInvoiceFind_&lt;UserID&gt;.txt, so each user keeps their own column
 		/// arrangement.
@@ -245,15 +317,9 @@
 		{
 			try
 			{  
-				// Reads the focused row's ccID. If parsing throws, the catch logs it, the form
-				// stays open, and txtInvoiceID keeps its designer default of "0".
-				int ccID = int.Parse(Grid.GetFocusedRowCellValue("ccID").ToString()); 
-
-				txtInvoiceID.Text = ccID.ToString();
-				
-				// Closing here is what returns control to the caller, which then reads
-				// txtInvoiceID.
-				this.Close();  
+				// Clicking the link focuses its row first. If parsing the ccID throws, the catch
+				// logs it, the form stays open, and txtInvoiceID keeps its designer default of "0".
+				PickRow(Grid.FocusedRowHandle);
 			}
 			catch (Exception Ex)
 			{
@@ -450,6 +516,44 @@
 			}
 		} 
 
+		//! ---------------------------------------------------------------
+		/// <summary>
+		/// Writes the ccID of the given row into txtInvoiceID and closes the form. The link, the
+		/// double-click and the Enter key all end here. Exceptions go to the calling handler,
+		/// which logs them.
+		/// </summary> 
+		//! ---------------------------------------------------------------
+		void PickRow(int rowHandle)
+		{
+			// The value is parsed before anything is changed, so a bad ccID leaves the form open
+			// and txtInvoiceID untouched.
+			int ccID = int.Parse(Grid.GetRowCellValue(rowHandle, "ccID").ToString());
+
+			txtInvoiceID.Text = ccID.ToString();
+
+			// Closing here is what returns control to the caller, which then reads
+			// txtInvoiceID.
+			this.Close();
+		}
+
+		//! ---------------------------------------------------------------
+		/// <summary>
+		/// Moves the keyboard focus to the first visible row of the grid. Without any rows the
+		/// focus stays where it is.
+		/// </summary> 
+		//! ---------------------------------------------------------------
+		void FocusFirstRow()
+		{
+			if (Grid.RowCount == 0)
+			{
+				return;
+			}
+
+			// The visible index respects the current sorting and filtering of the grid.
+			Grid.FocusedRowHandle = Grid.GetVisibleRowHandle(0);
+			gridControlList.Focus();
+		}
+
 		void btnLanjut_Click(object sender, EventArgs e)
 		{
 			try
@@ -467,6 +571,14 @@
 		{
 			try
 			{
+				// Down moves into the results. Enter does not, because a held Enter would repeat
+				// in the grid and pick the first invoice by accident.
+				if (e.KeyData == Keys.Down)
+				{
+					e.Handled = true;
+					FocusFirstRow();
+				}
+
 				// Pressing Enter in the search box runs the search without clicking the button.
 				if(e.KeyCode == Keys.Enter)
 				{
